The side holds panel only knows two states for a row: its current strength and the shipped default. Once someone changes a few rows, or resets everything, the form cannot say what differs from what the panel opened with, and the only way back to the project's own holds is to reopen it. The form should be able to tell whether a row, the dimension convention or anything at all has been edited since opening, list those edits in the panel's wording, and put the opening values back. Resetting to shipped defaults and saving must work as they do now.

The form measures every row against one yardstick. `IsOverridden` compares the current value with `_shipped.DefaultFor(role)`, which is the right question for deciding what belongs in the store, but it is the wrong question for someone who wants to know what they have just done. A row that came in from the project at a non-default strength is overridden from the first moment, untouched. A row moved back to the shipped default is not overridden, although it has plainly been changed.

`Reset` makes the gap hurt. It writes `row.ShippedHold` over every row and sets `DimensionConvention` to null. I see no place in the form where the values it overwrites are kept. The dialog calls `Reset` directly on the form, so one press replaces every hold the project had accepted, and nothing here can bring them back while the panel is open. Nothing is lost in the project file until a save, but the person has to abandon the panel and open it again.

The cause is simply that the constructor puts the loaded state into the same fields that later changes overwrite. The form needs a second, fixed reading of its state: what each row and the convention held when construction finished. With that kept, both questions become small. Something is edited when the current value differs from the opening one, and undoing is a copy in the other direction.

I keep that reading in `_opened`, an ordinal dictionary with the same keys as `_values`, plus `_openedConvention`. A private `KeepAsOpened` fills both. The constructor has two ways out, one when `stored` is null and one after the loop over the stored holds, so it has to run on each. If I called it only at the end, a project whose settings could not be read would have an empty `_opened`, and the first `IsEdited` call would throw on a missing key.

An alternative is to hold on to the `SideHoldSettings` that came in and compare against it. I decide against that, because the raw record is not what the panel shows. It can name roles that end up in `_dropped`, and it says nothing about rows the project never stored. Comparing with it would make a dropped row look like something the person did. Taking the snapshot after the constructor has made its decisions means a dropped row opens at its shipped hold and counts as unedited.

Another route is to compare two results of `ToSettings`, one taken at opening and one now. That would answer a question about the stored record, not about edits, and the method can throw when the convention is rejected. Asking whether anything has changed should never raise an exception, so I stay with plain ordinal string comparisons on the values the form already holds.

`HasEdits` deserves a careful comment, because its name invites a wrong conclusion. False means the person has changed nothing, not that a save would be pointless. A dropped row still leaves the store on save, and so does a row stored at exactly today's default, since the form treats it as not overridden. Where the saved holds could not be read, a save replaces them even with no edits at all. A dialog should use it to warn about losing work, and not to disable its save button.

The convention has to be part of this. The dialog assigns `DimensionConvention` from its combo box, and `Reset` clears it, so a form that only tracked rows would report no edits after a change to the convention alone. Take a project opened with the convention `finish` and no row overridden. Today `Reset` leaves the property null and the word `finish` is gone from the form. With the opening state kept, `ConventionEdited` and `HasEdits` are both true after the reset, and `Revert` sets the property back to `finish`.

For a row, take a shipped hold of `a` and an accepted stored strength of `b`, as stand-in letters. After `Reset` the value is `a`, and `IsOverridden` answers false, which is all the form can say at present. With the new comparison `IsEdited` answers true, the description reads as the row's label followed by `was B, now A`, and `Revert` puts `b` back. If the person picks `b` again by hand, `IsEdited` returns to false on its own, because it compares values instead of recording that something was touched.

`Revert` writes straight into `_values` instead of going through `Set`. `Set` only moves overridable rows, so a read-only row would answer with a refusal that I would then have to ignore. Every opening value is either one the constructor accepted or the shipped hold, so there is nothing left to validate. One case stays as it is: the convention is taken as stored without a check, so an opening convention the store rejects comes back on `Revert` and still makes `ToSettings` throw, just as it does when nobody touches it.

The wording of the edits belongs beside the other display text, because the form already holds labels such as `Finish face` for `finish` and capitalizes strengths through `StrengthLabel`. `EditLines` gives one line per changed row in panel order and puts the convention last, all in the words the panel uses. It returns an empty list when nothing differs, so a caller can use it without asking `HasEdits` first. I use a was-and-now phrasing because a plain "X to Y" reads badly when one side is the text for no convention.

`Reset` itself keeps its behaviour: the same values are written and the convention is cleared. I only extend its comment to say that the opening values survive it, since that is what makes a reset undoable. `IsOverridden` is untouched as well, so the captions the dialog builds from it keep their meaning. Everything else is new members, and existing callers need no change.

The dialog still has to offer this, with a button for reverting and perhaps a question on closing, and that is separate work. After `Revert` it will have to refresh its combo boxes from `ValueFor` and `DimensionConvention`, probably the way it already does after `Reset`. I also take it that the panel closes after a successful save. If it stays open, the opening state would describe the project before that save, and this needs checking when the dialog is wired up.

Tests should pin down both constructor exits. With null settings, `HasEdits` is false and `IsEdited` answers for every row without throwing. With stored settings, an accepted strength is overridden but not edited, and a dropped role is not edited. Then a change, a reset and a change by hand back to the opening value should each be checked through `IsEdited` and `EditLines`. A reset followed by `Revert` should restore every row and the convention, and a case that changes only the convention should yield exactly one line.

@@ -12,6 +12,10 @@
 ///
 /// <para>The form also carries the saved dimension convention, not editable yet, so saving does not drop it.
 /// Rows that cannot be overridden carry the reason they are read-only.</para>
+///
+/// <para>What the rows and the convention held on opening is kept beside the current values, so the panel can
+/// say what has been edited since and put it back. These are the values the form took, not the raw store: a
+/// dropped row opens at its shipped hold and does not count as an edit.</para>
 /// </summary>
 internal sealed class WallSideHoldsForm
 {
@@ -45,6 +49,13 @@
     /// </summary>
     private readonly Dictionary<string, string> _carried = new(StringComparer.Ordinal);
     private readonly List<string> _dropped = [];
+    /// <summary>
+    /// What each row held when the constructor finished: the accepted stored strength, or the
+    /// shipped hold. Has the same keys as _values, and only KeepAsOpened writes it.
+    /// </summary>
+    private readonly Dictionary<string, string> _opened = new(StringComparer.Ordinal);
+    /// <summary>The dimension convention when the constructor finished.</summary>
+    private string? _openedConvention;
 
     internal WallSideHoldsForm(ShippedSideHolds shipped, SideHoldSettings? stored)
     {
@@ -63,7 +74,11 @@
         // them.
         Reset();
         if (stored is null)
+        {
+            // Nothing stored to apply, so the panel opens at the shipped holds.
+            KeepAsOpened();
             return;
+        }
 
         // Taken as stored without a check. ToSettings runs the store's check and throws if the
         // store rejects it.
@@ -82,6 +97,9 @@
             else
                 _dropped.Add(role);
         }
+
+        // Must run after the loop, so accepted stored strengths count as opening values, not edits.
+        KeepAsOpened();
     }
 
     /// <summary>Every row of the panel, in the order the shipped holds declare them.</summary>
@@ -116,6 +134,24 @@
     /// </summary>
     internal bool IsOverridden(string role) =>
         !string.Equals(_values[role], _shipped.DefaultFor(role), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Compared with the opening value, not the shipped default, so a row can be overridden without being
+    /// edited, and edited without being overridden. A row set back by hand stops counting.
+    /// </summary>
+    internal bool IsEdited(string role) =>
+        !string.Equals(_values[role], _opened[role], StringComparison.Ordinal);
+
+    /// <summary>Whether the dimension convention differs from the one the panel opened with.</summary>
+    internal bool ConventionEdited =>
+        !string.Equals(DimensionConvention, _openedConvention, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether anything differs from the opening state. <see langword="false"/> does not mean a save would leave
+    /// the store as it is: dropped rows, and rows stored at today's default, still leave it, and holds that
+    /// could not be read are still replaced.
+    /// </summary>
+    internal bool HasEdits => ConventionEdited || Rows.Any(r => IsEdited(r.Role));
 
     /// <summary>
     /// Sets one role's strength. Only overridable rows can move. An unknown role, a read-only row, or a
@@ -145,10 +181,35 @@
     /// <summary>Returns every row to its shipped hold and clears the dimension convention.</summary>
     internal void Reset()
     {
-        // Touches only the rows. Carried and dropped rows are left as they are.
+        // Touches only the rows. Carried and dropped rows are left as they are, and so are the
+        // opening values, so Revert can undo a reset.
         foreach (var row in Rows)
             _values[row.Role] = row.ShippedHold;
         DimensionConvention = null;
+    }
+
+    /// <summary>
+    /// Returns every row and the dimension convention to what the panel opened with. Unlike
+    /// <see cref="Reset"/>, this brings back the project's own holds, not the shipped ones.
+    /// </summary>
+    internal void Revert()
+    {
+        // Does not go through Set, which refuses read-only rows. Every opening value was accepted
+        // by the constructor or is the shipped hold, so there is nothing left to check.
+        foreach (var (role, strength) in _opened)
+            _values[role] = strength;
+        // Taken back as it was opened, so a convention the store rejects still fails in ToSettings.
+        DimensionConvention = _openedConvention;
+    }
+
+    /// <summary>
+    /// Keeps the current values as the opening ones. Called once, on whichever way the constructor ends.
+    /// </summary>
+    private void KeepAsOpened()
+    {
+        foreach (var (role, strength) in _values)
+            _opened[role] = strength;
+        _openedConvention = DimensionConvention;
     }
 
     /// <summary>
@@ -220,6 +281,27 @@
         ["finish"] = "Finish face",
     };
 
+    /// <summary>
+    /// One line per edit since opening, in the panel's words: the rows in panel order, then the dimension
+    /// convention. Empty when nothing is edited.
+    /// </summary>
+    internal IReadOnlyList<string> EditLines()
+    {
+        var lines = Rows
+            .Where(r => IsEdited(r.Role))
+            .Select(r => EditLine(r.Label, StrengthLabel(_opened[r.Role]), StrengthLabel(_values[r.Role])))
+            .ToList();
+        if (ConventionEdited)
+            lines.Add(EditLine(
+                "Dimension convention",
+                ConventionLabel(_openedConvention),
+                ConventionLabel(DimensionConvention)));
+        return lines;
+    }
+
+    private static string EditLine(string label, string opened, string current) =>
+        $"{label}: was {opened}, now {current}";
+
     /// <summary>A strength with its first letter capitalized.</summary>
     internal static string StrengthLabel(string strength) =>
         strength.Length == 0 ? strength : char.ToUpperInvariant(strength[0]) + strength[1..];
